When reading the peptide index file fails part way, for example because the file is cut short, the failure shows only once. The index fields are already partly filled, so later evidence lookups skip the read and can silently return the wrong modified peptide. A failed read should leave the index exactly as it was before and release the file, and the next lookup should try the file again and fail again if it is still bad. This also applies when only the later sections are damaged. The file format and the results for intact files must not change.

The peptide index is loaded on demand, and the only sign that it is loaded is whether modpepToPep is null. GetEvidenceAt with a peptide map tests that one field, calls ReadPeptideIndex if it is null, and then goes straight to evidenceToModpep and evidenceToModpepIevidence. So a non-null modpepToPep is a promise that the whole index is in memory. The reader does not keep that promise when something goes wrong in the middle of the file.

Today ReadPeptideIndex assigns each field as it reaches its section. For the pair sections it allocates both arrays at full length, stores them in the fields, and only then fills them from the file. If ReadInt32 runs out of data, the exception leaves the method, but the fields already hold arrays whose unread tail is zero. The modified-peptide section is the worst case, because that is where modpepToPep itself becomes non-null, before its first entry has been read.

A small example shows the damage. Say the modified-peptide section has a count of 4 and should hold the pairs (0,0), (0,1), (1,0), (2,1), but the file ends after the second pair. The first lookup throws EndOfStreamException at the third pair. At that moment modpepToPep is {0, 0, 0, 0} and modpepToPepImodpep is {0, 1, 0, 0}. The next lookup finds modpepToPep non-null and skips the read. An evidence entry that points at modified peptide 3 now resolves to peptide 0, position 0, when it should be peptide 2, position 1. Nothing throws; the answer is simply wrong.

With the new reader the same file gives the same EndOfStreamException on the first lookup, but modpepToPep is still null afterwards. The second lookup therefore reads again and throws again, for as long as the file stays short. If the file is replaced by a complete one in the meantime, the second lookup loads it and index 3 gives (2,1). A loud, repeated failure is far better here than a zero that looks like a valid index.

The later sections have a milder form of the problem. The comment above the lookup loop says that a repeated raw index, or a repeated scan and offset within one raw file, makes Dictionary.Add throw ArgumentException. Suppose the second lookup section holds raw index 0 twice. Today the three pair sections and msmsHitLookup are complete by then, msmsSecpepHitLookup holds one entry, and aifEvidenceIndices is never assigned. Later evidence lookups work, while anything that uses the remaining fields gets incomplete data or null.

Under the new lines that second file leaves every index field unset, so evidence lookups keep throwing ArgumentException where today they start to succeed after the first failure. That is a visible difference for a caller that swallows the first exception and carries on. I accept it deliberately, since the file is damaged and the single null test cannot express that half of the index is usable. It belongs in the description of the wanted behaviour, so that it surprises nobody.

The fix is to read everything into locals and assign the nine fields only after the last section has been read. The assignments are plain reference copies, so there is no further reading between the first and the last of them that could fail. It also helps when the index is read a second time: ReadPeptideIndex is protected and CombinedData calls it directly, so a failed reload now leaves the earlier, good index in place instead of mixing it with new sections.

I consider two smaller fixes. One is to move only the modified-peptide assignment to the end, since that is the field being tested. It would repair the evidence lookups, but the other fields are protected and a subclass may well test one of them instead, so they would still be exposed half filled. The other is to catch the exception and reset the fields to null. That needs a list of fields to clear that must be kept in step with the reader, and it throws away a good index when a reload fails.

Reading into locals makes the method longer if each section stays written out, and the sections are already heavily repeated. The three pair sections differ only in which two arrays they fill, and the two hit lookups are the same loop with a different target. I put the pair layout into ReadIndexPairs and the lookup layout into ReadHitLookup. The main method then reads as the list of sections in file order, which matters because that order is the format. Both helpers are private and static, so they cannot touch the fields by accident and add nothing to what subclasses see.

The file handle needs attention too. At present reader.Close() is the last statement, so any exception skips it and the file stays open until the finalizer gets to it. After a failure past the start of the modified-peptide section the lookups leave only one handle open today, because modpepToPep is then non-null and stops further reads, while a failure before that section already leaves another one open on every lookup. Once every lookup retries, each failure would leave another open handle behind. Putting the reader in a using block closes it on both paths, which makes the retry safe to repeat.

The format itself must stay byte for byte. The new method still reads the msms-hit pairs, the evidence pairs, the modified-peptide pairs, the msmsHitLookup section, the msmsSecpepHitLookup section and finally the AIF indices, each with its int32 count first. Within a lookup record the order remains int scan, byte offset, int iseq. For an intact file the nine fields end up with the same contents as before. A negative count in a pair section still fails at array allocation, as it does now, and a count of zero still gives empty arrays.

The quiet return for a missing folder or file stays where it is, ahead of the reader, so the fields stay as they were in that case, as today. I do not turn it into an exception, because that is separate behaviour that callers may depend on. Only a file that exists but cannot be read completely is treated differently.

A few comments should say what now holds. The header describes the retry only for absent files, so it gains the failed read of the index. The summaries on the index arrays and on ReadPeptideIndex state that the fields are set together. The comment in GetEvidenceAt explains why the check sits there, and I add why testing one array is enough, because that is the assumption someone could most easily break later by moving an assignment back into the reading part.

A test can write a small index file by hand with a BinaryWriter. The first case uses an intact file with distinct values in every section and checks all nine fields through a subclass, which would catch two sections or the two arrays of a pair being swapped. The second cuts the file inside the modified-peptide section and expects two lookups in a row to throw, with modpepToPep null after each. The third repeats a raw index in the second lookup and expects all fields to stay null. The last loads a good index, damages the file, reads again and checks that the old arrays are still there and that the file can be deleted.

@@ -2,7 +2,8 @@
  * Gives lazy access to a folder of binary result files: peptides, protein groups, sites, file info
  * and an index file. Each getter tests its backing field for null and reads the matching file on
  * first use. If the folder or file is absent, the reader returns quietly and the field stays null,
- * so the read is retried on the next call. Lookups are two-level: a flat evidence index maps
+ * so the read is retried on the next call. The peptide index fields are also left untouched when
+ * reading their file fails part way. Lookups are two-level: a flat evidence index maps
  * through evidenceToModpep and evidenceToModpepIevidence to a modified-peptide index. That index
  * then maps through modpepToPep and modpepToPepImodpep to a peptide and a position inside it.
  * WriteFileInfo must write fields in exactly the order ReadFileInfo reads them.
@@ -57,7 +58,8 @@
 
         public AbstractEvidence GetEvidenceAt(int index, IDictionary<int, IdentifiedPeptide> peptideMap) {
             // This check must happen here, because evidenceToModpep is read before
-            // GetModifiedPeptideAt can load the index itself.
+            // GetModifiedPeptideAt can load the index itself. Testing modpepToPep alone is enough,
+            // since ReadPeptideIndex sets the index fields all together or not at all.
             if (modpepToPep == null) ReadPeptideIndex();
             return GetModifiedPeptideAt(evidenceToModpep[index], peptideMap).Evidence[evidenceToModpepIevidence[index]];
         }
@@ -227,7 +229,8 @@
 
 		/// <summary>
 		/// Each pair of arrays shares an index. The first array gives the parent's flat index and
-		/// the second the position inside that parent's list.
+		/// the second the position inside that parent's list. ReadPeptideIndex sets these arrays, the
+		/// hit lookups and the AIF indices together, once the whole file has been read.
 		/// </summary>
 		protected int[] modpepToPep;
         protected int[] modpepToPepImodpep;
@@ -246,7 +249,8 @@
         /// <summary>
         /// Sections come in a fixed order: msms-hit pairs, evidence pairs, modified-peptide pairs,
         /// the two hit lookups, then AIF evidence indices. Each pair section is an int32 count
-        /// followed by that many pairs of int32.
+        /// followed by that many pairs of int32. If reading fails, the exception reaches the caller
+        /// and every index field keeps its prior value, so a lazy lookup tries the file again.
         /// </summary>
         protected void ReadPeptideIndex() {
             if (!Directory.Exists(Folder))
@@ -254,34 +258,54 @@
             string file = Path.Combine(Folder, "identifiedPeptidesInd");
             if (!File.Exists(file))
                 return;
-            BinaryReader reader = FileUtils.GetBinaryReader(file);
-            //msms
+            int[] hitEvidence, hitPosition;
+            int[] evidenceModpep, evidencePosition;
+            int[] modpepPep, modpepPosition;
+            Dictionary<int, Dictionary<Tuple<int, byte>, int>> hitLookup, secpepHitLookup;
+            int[] aifIndices;
+            using (BinaryReader reader = FileUtils.GetBinaryReader(file)) {
+                ReadIndexPairs(reader, out hitEvidence, out hitPosition);
+                ReadIndexPairs(reader, out evidenceModpep, out evidencePosition);
+                ReadIndexPairs(reader, out modpepPep, out modpepPosition);
+                hitLookup = ReadHitLookup(reader);
+                secpepHitLookup = ReadHitLookup(reader);
+                aifIndices = new int[reader.ReadInt32()];
+                for (int i = 0; i < aifIndices.Length; i++) {
+                    aifIndices[i] = reader.ReadInt32();
+                }
+            }
+            // A non-null modpepToPep marks the index as loaded, so no field may be set before the
+            // last section has been read.
+            msmsHitToEvidence = hitEvidence;
+            msmsHitToEvidenceImsmsHit = hitPosition;
+            evidenceToModpep = evidenceModpep;
+            evidenceToModpepIevidence = evidencePosition;
+            modpepToPep = modpepPep;
+            modpepToPepImodpep = modpepPosition;
+            msmsHitLookup = hitLookup;
+            msmsSecpepHitLookup = secpepHitLookup;
+            aifEvidenceIndices = aifIndices;
+        }
+
+        /// <summary>
+        /// Reads one pair section: a count, then per entry the parent's index and the position in it.
+        /// </summary>
+        private static void ReadIndexPairs(BinaryReader reader, out int[] parents, out int[] positions) {
             int num = reader.ReadInt32();
-            msmsHitToEvidence = new int[num];
-            msmsHitToEvidenceImsmsHit = new int[num];
+            parents = new int[num];
+            positions = new int[num];
             for (int i = 0; i < num; i++) {
-                msmsHitToEvidence[i] = reader.ReadInt32();
-                msmsHitToEvidenceImsmsHit[i] = reader.ReadInt32();
-            }
-            //evidence
-            num = reader.ReadInt32();
-            evidenceToModpep = new int[num];
-            evidenceToModpepIevidence = new int[num];
-            for (int i = 0; i < num; i++) {
-                evidenceToModpep[i] = reader.ReadInt32();
-                evidenceToModpepIevidence[i] = reader.ReadInt32();
-            }
-            //modpep
-            num = reader.ReadInt32();
-            modpepToPep = new int[num];
-            modpepToPepImodpep = new int[num];
-            for (int i = 0; i < num; i++) {
-                modpepToPep[i] = reader.ReadInt32();
-                modpepToPepImodpep[i] = reader.ReadInt32();
-            }
-            //msmsHitLookup
-            num = reader.ReadInt32();
-            msmsHitLookup = new Dictionary<int, Dictionary<Tuple<int, byte>, int>>();
+                parents[i] = reader.ReadInt32();
+                positions[i] = reader.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// Reads one hit lookup section: a count of raw entries, then the entries themselves.
+        /// </summary>
+        private static Dictionary<int, Dictionary<Tuple<int, byte>, int>> ReadHitLookup(BinaryReader reader) {
+            int num = reader.ReadInt32();
+            var lookup = new Dictionary<int, Dictionary<Tuple<int, byte>, int>>();
             // Each raw entry is iraw, a record count, then records of int scan, byte offset and
             // int iseq. A repeated (scan, offset) within one raw file, or a repeated iraw, makes
             // Dictionary.Add throw ArgumentException.
@@ -295,30 +319,9 @@
                     int iseq = reader.ReadInt32();
                     dic.Add(new Tuple<int, byte>(iscan, offset), iseq);
                 }
-                msmsHitLookup.Add(iraw, dic);
-            }
-            //msmsSecpepHitLookup
-            num = reader.ReadInt32();
-            msmsSecpepHitLookup = new Dictionary<int, Dictionary<Tuple<int, byte>, int>>();
-            for (int i = 0; i < num; i++) {
-                int iraw = reader.ReadInt32();
-                int subNum = reader.ReadInt32();
-                var dic = new Dictionary<Tuple<int, byte>, int>();
-                for (int j = 0; j < subNum; j++) {
-                    int iscan = reader.ReadInt32();
-                    byte offset = reader.ReadByte();
-                    int iseq = reader.ReadInt32();
-                    dic.Add(new Tuple<int, byte>(iscan, offset), iseq);
-                }
-                msmsSecpepHitLookup.Add(iraw, dic);
-            }
-            //aifLookup
-            num = reader.ReadInt32();
-            aifEvidenceIndices = new int[num];
-            for (int i = 0; i < num; i++) {
-                aifEvidenceIndices[i] = reader.ReadInt32();
-            }
-            reader.Close();
+                lookup.Add(iraw, dic);
+            }
+            return lookup;
         }
 
         /// <summary>
